In the PvP tournament weekly-reward table, a row can show the same item several times. A rank band may grant an item directly and also through a pack, or a pack's contents may repeat an item. Each occurrence gets its own icon with its own quantity, so players have to spot the duplicates and add them up, and the strip is longer than it needs to be.

Each distinct item in a row should appear once, with the full amount that band grants. Icons should keep the order in which items first appear, and rows without repeated items should look as they do today.

The strip is built one reward at a time. An ordinary item goes straight to `listItem_HorizontalReward.InstantiateAsItem` with that reward's quantity, and a pack does the same for every entry that `DB.CraftingDB.FlattenItem` returns. Nothing compares an item with the ones already placed. Two rewards that lead to the same item therefore give two icons, and so does a pack whose flattened list names an item twice.

A concrete row shows the effect. Suppose the rewards are item 10 with quantity 5, then a pack with quantity 2 that flattens to items 10, 11 and 12. Today the strip holds four icons: item 10 with 5, item 10 with 2, item 11 with 2 and item 12 with 2. The player is really being offered 7 of item 10, but no icon says so. With totals kept per item, the same row has three icons: item 10 with 7, item 11 with 2 and item 12 with 2.

The cause is that creating an icon and working out what is granted happen in the same step. Once an icon has been created with its quantity, a later reward for the same item can only add another icon. I want to separate the two: go through all the rewards first and collect items with their totals, then create the icons from the result. `Setup` already declares an `itemsToCreate` list that neither creation branch fills, so it is the natural home for the collected items, with a parallel list of quantities next to it.

An alternative is to keep creating icons immediately and raise the number on an existing icon when its item turns up again. That needs a way to change the quantity of a `listItem_HorizontalReward` after creation, which would spread a simple sum over two classes. A dictionary keyed by item would also do the summing, but its enumeration order is not something I want the layout to rest on. A linear search through the list keeps first-appearance order without extra work, and a reward strip should be short enough that the search cost does not matter.

I match on `ID` and not on the `Item` reference. `FlattenItem` is already called with `item.ID`, so the ID is what identifies an item to the database, and I do not have to assume that a direct lookup and a flattened pack hand back the same object. The icon is made from the first `Item` met for a given ID. The totals are kept as `int`, which is probably the type of `quantity` on the reward entry already; that is worth confirming when it compiles.

The pack rule itself stays put: each contained item takes the pack's quantity, and a null flattening result still contributes nothing. What changes is only what happens when an item repeats. A pack of quantity 2 that flattens to 11, 11 and 12 gives three icons of 2 today; afterwards it gives item 11 with 4 and item 12 with 2. The comment beside that branch promises three icons for three items, which holds only when they differ, so it has to be reworded, and the class summary should mention the combining too.

The signature of `Setup` does not need to change, and neither does that of the static `Instantiate`. The tournament rewards submenu passes its rank bounds and reward array exactly as before and simply receives a tidier row. I do not see a reason for a switch, because separate icons for one item tell the player nothing that the total does not. With both branches only collecting, the parenting, scale and rotation code is also needed in just one place.

Tests should pin down the mixed case above, with three icons in the order 10, 11, 12 and quantities 7, 2, 2, and the pack that repeats its own item. A row of distinct items should give the same icons, quantities and order as now. An empty reward array should still give an empty strip, since the creation loop then has nothing to go through.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the PvP tournament weekly-reward table: a rank range label, a highlight when
  * the range holds the player's rank, and a strip of reward icons. Pack items are expanded into
- * their contents, and each one is shown with the pack's configured quantity.
+ * their contents, and each one counts with the pack's configured quantity. An item that is granted
+ * more than once in the row is shown as a single icon with the total quantity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,10 @@
         // cleared here.
         if(rewardItems != null)
         {
+            // The rewards are totalled per item first, and the icons are created afterwards. Both
+            // lists run in parallel, in the order in which the items first appear.
             List<Item> itemsToCreate = new List<Item>();
+            List<int> totalQuantities = new List<int>();
             for(int i = 0; i < rewardItems.Length; i++)
             {
                 Item item = DB.ItemDB.GetItem(rewardItems[i].itemID);
@@ -47,27 +51,46 @@
                     List<Item> replacementItems;
                     // A null flattening result skips the pack and shows no icon for it. Otherwise
                     // every contained item takes the pack's quantity, so a pack of quantity 2
-                    // holding three items creates three icons, each with quantity 2.
+                    // holding three different items adds 2 of each to the totals.
                     replacementItems = DB.CraftingDB.FlattenItem(item.ID);
                     if(replacementItems != null)
                     {
                         foreach(Item subItem in replacementItems)
                         {
-                            listItem_HorizontalReward horizontalReward = listItem_HorizontalReward.InstantiateAsItem(subItem, rewardItems[i].quantity);
-                            horizontalReward.transform.SetParent(horizontalRewardsParent, false);
-                            horizontalReward.transform.localScale = Vector3.one;
-                            horizontalReward.transform.rotation = Quaternion.identity;
+                            AddToTotals(itemsToCreate, totalQuantities, subItem, rewardItems[i].quantity);
                         }
                     }
                 }
                 else
                 {
-                    listItem_HorizontalReward horizontalReward = listItem_HorizontalReward.InstantiateAsItem(item, rewardItems[i].quantity);
-                    horizontalReward.transform.SetParent(horizontalRewardsParent, false);
-                    horizontalReward.transform.localScale = Vector3.one;
-                    horizontalReward.transform.rotation = Quaternion.identity;
+                    AddToTotals(itemsToCreate, totalQuantities, item, rewardItems[i].quantity);
                 }
+            }
+
+            for(int i = 0; i < itemsToCreate.Count; i++)
+            {
+                listItem_HorizontalReward horizontalReward = listItem_HorizontalReward.InstantiateAsItem(itemsToCreate[i], totalQuantities[i]);
+                horizontalReward.transform.SetParent(horizontalRewardsParent, false);
+                horizontalReward.transform.localScale = Vector3.one;
+                horizontalReward.transform.rotation = Quaternion.identity;
             }
         }
     }
+
+    // Adds the quantity to the entry that has the same item ID, or appends a new entry when the
+    // item has not been met yet.
+    private static void AddToTotals(List<Item> items, List<int> quantities, Item item, int quantity)
+    {
+        for(int i = 0; i < items.Count; i++)
+        {
+            if(items[i].ID == item.ID)
+            {
+                quantities[i] += quantity;
+                return;
+            }
+        }
+
+        items.Add(item);
+        quantities.Add(quantity);
+    }
 }
